The flow tests only ever play one run per session. The classic start, the pause screen's way back to the menu and the loading of a save slot are each tried once, from a freshly booted menu, and the test stops there. State left behind by a finished run would go unnoticed. Cover what a player does next: start a new game after leaving one, continue the same save again after leaving it, and start a new game after a loaded run. A menu that comes up with a save present should also offer continue. Keep every existing check.

Three tests in this file each take a player through one large step. The classic mode test boots to the main menu and presses the mode button. The pause test starts a game and goes back to the menu. The continue test loads a saved slot into gameplay. All three begin from a menu that has just been booted, and none of them goes on to a second run.

That leaves out an ordinary session: playing, returning to the menu and playing again. The pause test ends by checking that the game modules are empty, that no FixedCamera remains, that IsGameplay is false and that CurrentNode is null. Those are good checks on what is left behind, but they only cover things somebody thought to list. Starting another run from the menu that comes back is a broader check, because anything stale gets in the way of the next start.

The cause is how the steps are written. Each one sits inside its own test method, next to a local menu, ui or node, so a second test cannot reuse it without copying it. The pause test shows this already: it presses ModeButton(menu, 0) itself and runs to gameplay, while the classic mode test does the same with the checks around it. The pause test also keeps the returned state in a local called gameplay.

I want each of these steps to be something a test can call: start a classic game from a given menu, leave the run for the main menu, and play a given slot. The bodies stay where they are and become the bodies of private static helpers, and the original test above each one shrinks to a call. Every assertion stays in place and in the same order, and it now runs each time the step is taken, not only the first time.

The obvious alternative is to append a second run to the end of each existing test. I decide against that because a failure in the second start would then be reported under a name that promises only the first. Copying the steps into new tests is worse, since the list of things to check after leaving would exist in two versions that can drift apart. Separate tests over shared steps keep the names honest and the checks in one place.

Leaving a run has to hand something back. The menu after a run is a different widget from the one the run was started from, so pressing buttons on the old one means nothing. The leaving step already waits for the new menu in menuAgain, so it returns that, and callers use it for whatever comes next. It takes the earlier menu as a parameter so that it can still tell the two apart.

The first new case starts a classic game, leaves it, starts another from the second menu and leaves that as well. Take a fault where the first return works but a second start hangs. Today the pause test passes, because it stops at the null CurrentNode. With the new case, the second StartClassicGame never reaches gameplay and the test fails there. Leaving twice matters too, because the second return is checked for modules and a camera left over from the second run.

The second case continues a save, leaves, and continues it again. After the return I assert that continueButton is interactable. In the tests that add a save by hand, the first menu is already up when the save is made, so its button cannot show whether a menu enables continue by itself. The menu that comes back is built while the save is in the map, so its button should be on without any help. Invoking onClick directly would succeed either way, which is why the flag needs a check of its own.

In that same case I check that the slot on the second menu shows the same node object before playing it. PlaySlot then asserts that CurrentNode is that very node. Take a fault where the return to the menu swaps the listed node for a copy. Today the continue test passes, since it checks the node only once, straight after the first load. With the new case, the check on slotAgain.SaveNode fails before the second load even begins. This relies on the saves map living through the return to the menu, which it probably does, as it is a global module; the first run of the test has to confirm that.

The third case goes from a loaded run to a new game. The likeliest leftover here is the mark of having been loaded. The playing step includes AssertInGameplay(ui, loaded: true), and the new game started afterwards has to come out the other way, with loaded false. I also assert that CurrentNode is not the loaded node, and that the node is still in saveNodes. Without the first check, a new game could go on writing over the old save; without the second, it could drop the save from the list. I do not assert what CurrentNode is after a new game starts, because these tests do not settle that.

The starting step carries a condition. A recorded ending brings up a question about tutorials, and the start would then wait for an answer. None of the new cases records an ending, and I say so in the summary of the helper so that a later caller does not fall into it. The test that covers that question keeps its own steps and does not go through the helper.

The existing tests change in one small way. The pause test now starts its game through the same checked step as the classic mode test, so it fails earlier and more clearly when the start itself is broken, instead of failing somewhere in the pause part. It loses nothing, because everything after the start is still run by LeaveToMainMenu. The unused gameplay local goes away with that. The continue test still compares the slot's texts first and then plays the slot through PlaySlot.

Two comments have to follow. The remark about the node speaks of the node added above, which stops being true once the code takes the node as a parameter, so it should speak of the node shown in the slot. The description at the top of the file lists what the shared helpers do, and it should now mention starting, loading and leaving runs as well as what the menu afterwards must hold.

The cost is a longer suite, since each new case plays two runs. I think that is fair for the coverage. The waits inside the shared steps stay as they are, so a run that never arrives still fails at the same limit whether it is the first or the second. Nothing outside the tests changes, and the three existing test names stay as they are, so anyone who filters by them gets the same tests.

@@ -4,8 +4,9 @@
  * the state machine, the game modules and the saves. Most tests boot to the main menu with the
  * fixture, press buttons by invoking their onClick handlers or by feeding keys, then advance the
  * engine with EngineHost frame runs or RunUntil polls capped at a frame count. Shared helpers open
- * and close widgets by key, run until a GameplayState is current, and check what a running game
- * must hold. Blocks wrapped in Errors are compared against an empty string.
+ * and close widgets by key, run until a GameplayState is current, start a run or load one from a
+ * slot, leave it for the main menu, and check what a running game and the menu after it must hold.
+ * Blocks wrapped in Errors are compared against an empty string.
  */
 using System;
 using System.Collections;
@@ -195,6 +196,15 @@
         public void ClassicModeButtonStartsANewGameThroughToTheGameplayState()
         {
             var (ui, menu) = BootToMainMenu(EventSystemAndCameraPoint);
+            StartClassicGame(ui, menu);
+        }
+
+        /// <summary>
+        /// Presses the classic mode's button on the given menu and checks the new game it starts.
+        /// No ending may have been recorded before, or the tutorials modal holds the start back.
+        /// </summary>
+        private static void StartClassicGame(UIModule ui, MainMenuUIWidget menu)
+        {
             Assert.Equal("", Errors(() =>
             {
                 ModeButton(menu, 0).onClick.Invoke();
@@ -234,9 +244,17 @@
         public void PauseMainMenuButtonEndsTheRunAndReturnsToTheMainMenu()
         {
             var (ui, menu) = BootToMainMenu(EventSystemAndCameraPoint);
-            ModeButton(menu, 0).onClick.Invoke();
-            var gameplay = RunToGameplay();
-
+            StartClassicGame(ui, menu);
+            LeaveToMainMenu(ui, menu);
+        }
+
+        /// <summary>
+        /// Leaves the running game through the pause widget and checks that nothing of the run is
+        /// left. menu is the one the run was started from; the menu that replaces it is returned,
+        /// and further presses must go to that one.
+        /// </summary>
+        private static MainMenuUIWidget LeaveToMainMenu(UIModule ui, MainMenuUIWidget menu)
+        {
             MainMenuUIWidget menuAgain = null;
             Assert.Equal("", Errors(() =>
             {
@@ -264,6 +282,20 @@
             Assert.Null(UnityEngine.Object.FindObjectOfType<FixedCamera>());
             Assert.False(GameStatesModule.IsGameplay);
             Assert.Null(GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>().CurrentNode);
+            return menuAgain;
+        }
+
+        [Fact]
+        public void AfterARunIsLeftAnotherNewGameStartsAndCanBeLeftToo()
+        {
+            var (ui, menu) = BootToMainMenu(EventSystemAndCameraPoint);
+            StartClassicGame(ui, menu);
+            var secondMenu = LeaveToMainMenu(ui, menu);
+
+            // The second run starts from the menu that came back, not from a fresh boot, so
+            // anything the first run left behind gets in its way here.
+            StartClassicGame(ui, secondMenu);
+            LeaveToMainMenu(ui, secondMenu);
         }
 
         // a save slot on disk and its node in the saves map, as an earlier run leaves them
@@ -309,15 +341,57 @@
             Assert.Equal(string.Format(language.GetTranslation("UI/SaveSlot_Day"), 3), Field<MiteZa.Core.Localization.LocalizedText>(slot, "dayText").TextComponent.text);
             Assert.Equal(language.GetTranslation("UI/ClassicMode_Title"), Field<MiteZa.Core.Localization.LocalizedText>(slot, "gameModeText").TextComponent.text);
 
+            PlaySlot(ui, slot, node);
+        }
+
+        /// <summary>
+        /// Presses the slot's play button and checks the loaded game; node is the save that the
+        /// slot shows.
+        /// </summary>
+        private static void PlaySlot(UIModule ui, SaveSlotUI slot, SaveNode node)
+        {
             Assert.Equal("", Errors(() =>
             {
                 Field<Button>(slot, "playButton").onClick.Invoke();
                 RunToGameplay();
             }));
             AssertInGameplay(ui, loaded: true);
-            // Loading makes the very node object added above the map's current node.
+            // Loading makes the very node object shown in the slot the map's current node.
             Assert.Same(node, GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>().CurrentNode);
             Assert.False(ui.HasWidget("SavedSlotsWidget"));
+        }
+
+        [Fact]
+        public void AfterALoadedRunIsLeftContinueIsOnAndTheSameSlotLoadsAgain()
+        {
+            var (ui, menu) = BootToMainMenu(EventSystemAndCameraPoint);
+            var node = AddSave("ClassicMode");
+            var (_, slot) = OpenSlots(ui, menu);
+            PlaySlot(ui, slot, node);
+
+            var menuAgain = LeaveToMainMenu(ui, menu);
+            // Unlike the first menu, this one came up with the save already in the map, so it must
+            // have turned its continue button on by itself.
+            Assert.True(Field<Button>(menuAgain, "continueButton").interactable);
+            var (_, slotAgain) = OpenSlots(ui, menuAgain);
+            Assert.Same(node, slotAgain.SaveNode);
+            PlaySlot(ui, slotAgain, node);
+        }
+
+        [Fact]
+        public void ANewGameAfterALoadedRunIsNotTakenForTheLoadedOne()
+        {
+            var (ui, menu) = BootToMainMenu(EventSystemAndCameraPoint);
+            var node = AddSave("ClassicMode");
+            var (_, slot) = OpenSlots(ui, menu);
+            PlaySlot(ui, slot, node);
+
+            var menuAgain = LeaveToMainMenu(ui, menu);
+            StartClassicGame(ui, menuAgain);
+            // The new run does not go on from the loaded save, and that save stays in the map.
+            var savesMap = GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>();
+            Assert.NotSame(node, savesMap.CurrentNode);
+            Assert.Contains(node, savesMap.saveNodes);
         }
 
         [Fact]
